The login form fills in the saved password when the user types a remembered user name, but it never takes that password away again. If someone types a saved name and then keeps typing, or corrects it to a name with no saved password, the other account's password stays in the box. Clicking login then sends that password with the wrong name. Once the name no longer matches a saved entry with a password, the form should drop a password it filled in by itself. A password the user typed or edited must stay untouched.

Today `tbk_name_TextChanged` runs on every change to the name box. It looks the trimmed text up in `Common.NameInfoList` and checks the index against `Common.PswInfoList`. If the stored password at that index is non-empty, it decodes it and writes it into `passwordBox1`. If there is no match, nothing happens, and that is the gap. Nothing records that the box content came from the saved list, so the handler has no way to undo it when the name moves away.

Take a saved name "admin" with a stored password, and suppose no entry for "admin2". As the user types, "admin" matches and the password box gets the decoded password. One more keystroke gives "admin2". `IndexOf` returns -1, the if is skipped, and the box still holds admin's password. `btn_login_Click` then reads `passwordBox1.Password`, finds both fields non-empty, and sends "admin2" with admin's password. The same happens when the new name is saved but has an empty stored password, because the non-empty check skips that entry too. Moving from one saved name to another with a password already works, because the new password overwrites the old one.

The fix needs memory of what the handler itself wrote. I add a private field that holds the last auto-filled password, with null meaning that nothing has been filled. On a match the handler stores the decoded value in this field before putting it in the box, then returns. On any other outcome it calls a small helper. The helper clears the box only if the box still holds exactly the remembered value, and then forgets the value.

I considered simply clearing the password box whenever the name does not match. That is wrong for the common case of a user with no saved entry who types the password first and then fixes a typo in the name. Every keystroke in the name box would wipe the typed password. Comparing against the remembered auto-filled value keeps manual input safe. If the user edited the filled password, it no longer equals the remembered value and stays as typed, and only the memory is dropped. Hooking `PasswordChanged` on the box would need another event handler and its subscription in this class. The comparison gives the same result without that.

Edge cases. With no prior auto-fill the field is null, and the helper returns at once without touching the box, so behaviour for names that never matched is the same as now. Going from "admin" back to "admin" after a detour refills the box, because the match branch runs again. If the user types a password identical to the one that was auto-filled, it would be cleared on a non-matching name. That only happens when it is literally the saved password for a different account, which is exactly the value we want gone. The remember-password checkbox and `btn_login_Click` stay as they are. The summary comment on the handler gets a clause about the clearing so it still describes what the method does.

For the "admin" then "admin2" example, the new code leaves the password box empty after the second keystroke. The login click then stops with the existing empty-field message instead of sending the wrong credentials. If the user instead types "bob" and "secret" with no saved entry and then fixes the name to "bobby", the remembered value is null and "secret" stays.

A test should pin down a few cases. Typing a saved name fills the password, and extending it to an unknown name empties the box. A saved name with an empty stored password also clears a previous auto-fill. A manually typed password survives any number of name changes. A filled password that the user edited survives when the name changes, and a later non-matching name does not clear it either.

No public member changes. `IsLogin`, `LoginType` and `Is_Remeber_Psw` keep their behaviour, and the saved lists are only read, never written, so stored data is unaffected.

@@ -51,6 +51,11 @@
             set { this.uCCheckBox1.IsCheck = value; }
         }
 
+        /// <summary>
+        /// 最近一次自动填入的密码（未自动填入时为null）
+        /// </summary>
+        private string autoFilledPsw = null;
+
         public UCLogIn_T1()
         {
             InitializeComponent();
@@ -62,7 +67,7 @@
         }
 
         /// <summary>
-        /// 已保存的用户名填入其密码
+        /// 已保存的用户名填入其密码，不再匹配时清除先前自动填入的密码
         /// </summary>
         private void tbk_name_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -73,8 +78,31 @@
             {
                 // Stored passwords are kept encoded and go through DecodeBase64 before filling the
                 // box.
-                this.passwordBox1.Password = Common.DecodeBase64(Common.PswInfoList[i]);
+                autoFilledPsw = Common.DecodeBase64(Common.PswInfoList[i]);
+                this.passwordBox1.Password = autoFilledPsw;
+                return;
             }
+            // The name no longer matches a saved entry with a password, so a password filled in
+            // for an earlier name must not be sent with this one.
+            ClearAutoFilledPsw();
+        }
+
+        /// <summary>
+        /// 清除先前自动填入且未被修改的密码
+        /// </summary>
+        private void ClearAutoFilledPsw()
+        {
+            if (autoFilledPsw == null)
+            {
+                return;
+            }
+            // Only the value put in by tbk_name_TextChanged is removed; a password the user typed
+            // or edited afterwards stays in the box.
+            if (this.passwordBox1.Password == autoFilledPsw)
+            {
+                this.passwordBox1.Password = string.Empty;
+            }
+            autoFilledPsw = null;
         }
 
         private void btn_login_Click(object sender, RoutedEventArgs e)
